Breakpoint markers fall out of step with the editor views. When the same part is open in two views, removing a breakpoint clears its marker in only one of them, and enabling or disabling it leaves the old marker beside the new one. Preparing the same view again for its stored breakpoints also draws each marker a second time and hooks the hover and line-count handling twice. Each view should show exactly one marker per breakpoint, carrying its current state, and none once the breakpoint is gone, so that developers can trust what the margin shows.

The handlers for added, removed and changed breakpoints work on every matching view, but the breakpoint remembers only one marker. In the added handler each matching view gets its own new `StateMarker`, and `bp.Tag` is set to that marker each time. With two views on the same part, the second assignment overwrites the first, and the marker drawn in the first view can no longer be reached from the breakpoint.

A concrete case shows it. Say a breakpoint sits on line 12 and its part is open in views A and B. Adding it draws mA in A and sets Tag to mA, then draws mB in B and sets Tag to mB. On removal the handler calls `RemoveMarker` with mB on A and again with mB on B. B is clean, but A was never given mA, so it keeps showing a breakpoint on line 12 that no longer exists.

The state-change handler goes wrong in both views. On A it removes mB, which A does not hold, then draws n1 and sets Tag to n1. On B it removes n1, which B does not hold, then draws n2. Assuming that removing a foreign marker does nothing, which is probably how the editor behaves, A now holds mA and n1 and B holds mB and n2. Each view shows the old state and the new one on the same line, which is precisely what the summary on that handler says should not happen.

`SetBreakpoints` has the same weakness with only one view. It creates a marker for every stored breakpoint and overwrites Tag without looking at what was there. If it runs twice for one view, line 12 gets two markers and Tag knows only the second. The package calls it with the document part taken from an event's arguments, so it probably runs whenever a part is shown, and a repeat for a view that is already prepared looks likely.

The same repeat also stacks event handlers. `QuickInfo` and `MarkersManager_LinesCountChanged` are attached with a plain `+=` on every pass, so after two passes each hover and each line-count change is handled twice. I treat this as part of the same fault: preparing a view has to be safe to repeat, both for the markers and for the hooks that go with them.

The cause is that the relation is one breakpoint to many views, while Tag stores one marker. So Tag should record pairs of view and marker. I add a small private class, `PlacedMarker`, and keep a list of those in Tag. Two helpers own that list: `PlaceMarker` draws a breakpoint in a view, and `TakeMarker` takes out whatever that view shows for it. The handlers and `SetBreakpoints` then stop touching Tag directly, so the bookkeeping lives in one spot.

A simpler idea would be to build one marker per breakpoint and hand the same object to every view. That would make Tag sufficient again, but it relies on a marker being allowed to live in several editors at once. I have no evidence for that; an editor may well tie a marker to its own text buffer. One marker per view is what the handlers already do, so I keep that and only fix the memory of it.

I also consider a table inside the manager, keyed by breakpoint. It would leave Tag alone, but the manager is a single long-lived object, and the table would need its own cleanup whenever breakpoints are replaced without a removal notice. With the record in Tag, it disappears together with the breakpoint. The existing `as` and `is` tests on Tag suggest it is a plain object property, so a list should fit. Whether anything else reads Tag and expects a marker there still has to be checked.

Holding views raises a lifetime question, because breakpoints probably outlive the editors that show them. A strong reference from Tag to a view would keep a closed editor in memory for as long as the breakpoint exists. So `PlacedMarker` holds the view through a `WeakReference`, and `TakeMarker` drops any entry whose view has been collected. Until collection the entry is harmless, since it is only ever used when the very same view object comes back.

`PlaceMarker` always calls `TakeMarker` first. In the state-change handler this gives the remove-then-add order that exists now, but with the right marker for each view. In `SetBreakpoints` it means a second pass replaces the marker rather than adding to it. In the added handler there is normally nothing to take out, so the first drawing behaves as it does today: a line marker at column 0 that carries `bp.Enabled`.

Running the two-view case through the new lines, adding the breakpoint on line 12 leaves Tag with the pairs A–mA and B–mB. Disabling it removes mA from A and draws n1 there, then removes mB from B and draws n2, so Tag holds A–n1 and B–n2. Removing the breakpoint takes n1 from A and n2 from B, and the list ends up empty. Calling `SetBreakpoints` twice for A alone leaves one marker on line 12 where the present lines leave two.

There is one small difference on removal. Today a Tag that is not an `IMarker` reaches `RemoveMarker` as null. With the record in place, a view that has no entry for the breakpoint is simply left alone, and the summary of that handler has to say so. The comparison is by reference, which depends on a view being the same object each time it is asked for; I expect that to hold for editor views, but it is the first thing to confirm in the running program.

For the event hooks I detach both handlers before attaching them. Removing a handler that is not attached has no effect in C#, so the first pass works as now and every later pass ends with exactly one subscription. A check against a remembered set of prepared views would do the same job with more state and the same lifetime worry. The two identical `ITextView` tests collapse into one at the same time, since both hooks now share a local variable.

A test needs fake views that record the markers they hold. It should add, toggle and remove a breakpoint with two views on one part and check that each view holds one marker, then one with the new Enabled flag, then none. A second test should call `SetBreakpoints` twice on one active view and expect one marker per stored breakpoint, and a single run of the hover handler per hover event. It is also worth checking that a breakpoint removed before it was ever drawn causes no call to `RemoveMarker`.

@@ -3,7 +3,8 @@
  * views, and supplies hover values for variables and attributes while debugging. One static
  * instance subscribes in its constructor to the session's breakpoint collection. Its add, remove
  * and state-change handlers walk every open document view and update markers wherever the object
- * key and part type match. Each breakpoint's marker is kept in its Tag so it can be found again.
+ * key and part type match. A breakpoint's Tag records which marker was drawn in which view, so
+ * each view can be cleared of its own marker again.
  * SetBreakpoints must be called for a part shown in the active view to draw its stored breakpoints
  * and hook the hover and line-count handlers. SetExecutionPoint opens the step's object and places
  * one shared run marker, remembering the view so RemoveExecutionPoint can clear it.
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Redraws a breakpoint whose state changed by removing the marker held in Tag, then adding
+        /// Redraws a breakpoint whose state changed: in each matching view its marker is replaced by
         /// a new one that carries the current Enabled flag, so the old marker does not stay beside
         /// the new one.
         /// </summary>
@@ -91,24 +92,77 @@
                         IGxDocumentPart obj = d.ActiveView.Viewed as IGxDocumentPart;
                         if (obj != null && obj.Part.Type == bp.Part)
                         {
-                            if (bp.Tag is StateMarker)
-                            {
-                                (d.ActiveView as ISupportMarkers).RemoveMarker(bp.Tag as StateMarker);
-                            }
-                            StateMarker m = new StateMarker(BREAK, MarkerType.Line, new TextPosition(bp.Line, 0), null, bp.Enabled);
-                            // Tag holds the marker so a later removal or state change can find it
-                            // in the view.
-                            bp.Tag = m;
-                            (d.ActiveView as ISupportMarkers).AddMarker(m);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the marker stored in Tag from each matching view; a Tag that is not an IMarker
-        /// reaches RemoveMarker as null.
+                            PlaceMarker(bp, d.ActiveView as ISupportMarkers);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a view with the breakpoint marker drawn in it. The view is held weakly, so a
+        /// breakpoint does not keep a closed editor alive.
+        /// </summary>
+        private class PlacedMarker
+        {
+            internal readonly WeakReference View;
+            internal readonly StateMarker Marker;
+
+            internal PlacedMarker(ISupportMarkers view, StateMarker marker)
+            {
+                View = new WeakReference(view);
+                Marker = marker;
+            }
+        }
+
+        /// <summary>
+        /// Draws the breakpoint in the view with its current Enabled flag. A marker the view already
+        /// shows for it is taken out first, so drawing again never leaves two.
+        /// </summary>
+        private static void PlaceMarker(Breakpoint bp, ISupportMarkers view)
+        {
+            TakeMarker(bp, view);
+            System.Collections.Generic.List<PlacedMarker> placed = bp.Tag as System.Collections.Generic.List<PlacedMarker>;
+            if (placed == null)
+            {
+                placed = new System.Collections.Generic.List<PlacedMarker>();
+                // Tag holds one entry per view so a later removal or state change can find the
+                // marker that belongs to each of them.
+                bp.Tag = placed;
+            }
+            StateMarker marker = new StateMarker(BREAK, MarkerType.Line, new TextPosition(bp.Line, 0), null, bp.Enabled);
+            placed.Add(new PlacedMarker(view, marker));
+            view.AddMarker(marker);
+        }
+
+        /// <summary>
+        /// Takes the breakpoint's marker out of the view; a view with no recorded marker is left
+        /// alone. Entries of views that no longer exist are dropped on the way.
+        /// </summary>
+        private static void TakeMarker(Breakpoint bp, ISupportMarkers view)
+        {
+            System.Collections.Generic.List<PlacedMarker> placed = bp.Tag as System.Collections.Generic.List<PlacedMarker>;
+            if (placed == null)
+                return;
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                PlacedMarker entry = placed[i];
+                object target = entry.View.Target;
+                if (target == null)
+                {
+                    placed.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, view))
+                {
+                    placed.RemoveAt(i);
+                    view.RemoveMarker(entry.Marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from each matching view the marker that Tag records for it; a view without a
+        /// recorded marker is left alone.
         /// </summary>
         void Breakpoints_BreakpointRemoved(Breakpoint bp)
         {
@@ -121,7 +175,7 @@
                         IGxDocumentPart obj = d.ActiveView.Viewed as IGxDocumentPart;
                         if (obj != null && obj.Part.Type == bp.Part)
                         {
-                            (d.ActiveView as ISupportMarkers).RemoveMarker(bp.Tag as IMarker);
+                            TakeMarker(bp, d.ActiveView as ISupportMarkers);
                         }
                     }
                 }
@@ -142,9 +196,7 @@
                         IGxDocumentPart obj = d.ActiveView.Viewed as IGxDocumentPart;
                         if (obj != null && obj.Part.Type == bp.Part)
                         {
-                            StateMarker m = new StateMarker(BREAK, MarkerType.Line, new TextPosition(bp.Line, 0), null, bp.Enabled);
-                            bp.Tag = m;
-                            (d.ActiveView as ISupportMarkers).AddMarker(m);
+                            PlaceMarker(bp, d.ActiveView as ISupportMarkers);
                         }
                     }
                 }
@@ -254,17 +306,17 @@
             {
                 foreach (Breakpoint m in Session.Instance.Breakpoints[docPart.Part.KBObject.Key, docPart.Part.Type])
                 {
-                    StateMarker marker = new StateMarker(BREAK, MarkerType.Line, new TextPosition(m.Line, 0), null, m.Enabled);
-                    m.Tag = marker;
-                    (UIServices.Environment.ActiveView.ActiveView as ISupportMarkers).AddMarker(marker);
-                }
-                if (UIServices.Environment.ActiveView.ActiveView is ITextView)
-                {
-                    (UIServices.Environment.ActiveView.ActiveView as ITextView).QuickInfo += QuickInfo;
-                }
-                if (UIServices.Environment.ActiveView.ActiveView is ITextView)
-                {
-                    (UIServices.Environment.ActiveView.ActiveView as ITextView).LinesCountChanged += MarkersManager_LinesCountChanged;
+                    PlaceMarker(m, UIServices.Environment.ActiveView.ActiveView as ISupportMarkers);
+                }
+                ITextView textView = UIServices.Environment.ActiveView.ActiveView as ITextView;
+                if (textView != null)
+                {
+                    // The same view can be prepared more than once; detaching first keeps a single
+                    // subscription of each handler.
+                    textView.QuickInfo -= QuickInfo;
+                    textView.QuickInfo += QuickInfo;
+                    textView.LinesCountChanged -= MarkersManager_LinesCountChanged;
+                    textView.LinesCountChanged += MarkersManager_LinesCountChanged;
                 }
             }
         }
